For test 8.4.44, a capture with a gap can drop sub-results without any notice. If the end-power phase has no SXFEND_PWR_PACKET, for example, validation stops after the packet check. The shutdown time and T_nextping then never appear, although T_nextping does not depend on that packet. A partial report can be mistaken for a clean one.

Every validated capture should report all three sub-results. A timing check that cannot be evaluated should show as ERROR with a helpful description, and should not prevent the other from being graded. Existing verdicts, texts and order for complete captures must stay as they are.

The two-argument ValidateTest creates three sub-results: the EPT/oc packet as number 1, T_nextping as number 2 and the shutdown time as number 3. Each reaches qITest only when execution arrives at its own AddTest call. All of the grading shares one try block, and its catch only writes to the debug logger. Any exception on the way therefore decides which sub-results the report contains, and nothing in the report says that one is missing.

The likeliest trigger sits in the shutdown check. The end-power phase is looked up with MsgType.xEPT, but EP is then searched for as SXFEND_PWR_PACKET. Nothing in those lines guarantees that a phase found by the first holds the second. When it does not, Find gives null, and reading EP.iMsgInd for the PreEP lookup throws. PreEP has the same weakness, because its GlobalPktIndex is read straight after the lookup.

Take a capture where the DISC_PACKET stops at 8.0 s, the next SignalStrength packet starts at 9.4 s, and the end-power phase lacks SXFEND_PWR_PACKET. Today the packet sub-result is added, EP.iMsgInd throws, and neither timing result is added. If the packet check passed, the only sub-result from this capture is a PASS. The parent verdict is probably derived from its children, so the whole test may well look clean.

With the new structure the same capture gives three entries. The packet result is unchanged, the shutdown time is ERROR with a text saying that the End power packet is missing, and T_nextping is measured as 1.4 s and passes. The gap now costs only the measurement that needs the missing packet.

To get there I run each timing check through GradeSubResult, which takes the check as an Action, catches and logs whatever it throws, marks that sub-result ERROR, and adds it either way. Passing a lambda lets the checks keep using NEGOqiphase, EPTqiphase and disc as local variables, so I need not invent parameter types for the phase objects. Early returns inside the lambda also leave most of the measuring code as it stands.

I considered only adding null checks in place. That would cover EP and PreEP but leave the other throwing spots, such as Last() on an empty RTDataStore_Rect, still able to remove a result. I keep explicit checks for EP and PreEP all the same, because a text naming the missing packet helps the operator more than a general one. For PreEP it also matters that I do not just tolerate the null. A gap computed from a missing start would probably not count as over the limit and would end up in the passing branch.

Both missing-packet cases are ERROR, not FAIL. FAIL is what the code uses when there is no end-power phase at all, with the text that the power transmitter failed to detach, and I keep that verdict and text. A phase that exists but lacks the packet being timed says something about the capture, not about the transmitter.

For anything that goes wrong outside the two timing checks, I keep a list of sub-results that have not been added yet. AddSubResult takes an entry out of the list as it adds it. Whatever is left after the try and catch is marked ERROR and added. This covers an exception in the phase lookups or in the packet decoding, and it also covers the paths that finish early. I leave the packet check outside GradeSubResult, since T_nextping depends on the DISC_PACKET it examines and the end-power phase is searched for from the phase that holds it, and if that cannot be read I would rather not grade times from it.

The lookup of the latest DISC_PACKET needs a small correction as well. It ends in Last(), which throws on an empty sequence, so the else branch for a null disc can never run and its message is never shown. With LastOrDefault() that branch becomes reachable: the packet result is ERROR with the existing text, and the two timing results follow as ERROR. The phase is itself searched for by DISC_PACKET, so this case is probably rare.

The branch for a missing negotiation phase changes visibly too. Today it adds only the packet result, as ERROR. It will still add that one with the same text, followed by the two timing results as ERROR. Anyone counting entries for such a capture sees three where there was one, which is what is wanted here. The comment there has to say so.

The estimate used when no power-transfer phase follows moves into a method of its own, GradeTnextpingWithoutPing. While moving it I drop an unnecessary dependency. The present code reads the last RTDataStore_Rect timestamp before it looks for a TEST_FAIL assertion, yet in the assertion case that timestamp is added and subtracted again. With an assertion at 15.2 s, a DISC_PACKET stop at 14.6 s and an empty store, today's lines throw and T_nextping vanishes. The new lines compute 15.2 - 14.6 = 0.6 and report ERROR with the existing text. With a store ending at 20.0 s both versions come to 0.6, apart from possible floating-point rounding. Without an assertion the store is still needed, and an empty one now ends as ERROR through GradeSubResult.

For complete captures I want no difference at all. The sub-results are still added in the order packet, shutdown time, T_nextping, the numbers in their constructors stay, and so do the description texts. The signature of ValidateTest is untouched and it still returns false as before. The test's name also appears as an enum member with the value 776, so the class name has to stay as it is.

The list has one practical trap: AddSubResult removes from it, so the closing loop must walk over a copy. I also remove the entry before calling AddTest, so that an exception from AddTest cannot lead to the same result being offered a second time.

Tests should pin down the number, order and verdict of the sub-results for these captures: a complete one, one without SXFEND_PWR_PACKET, one without an earlier PT_VALUE_PACKET, and one without a negotiation phase. The estimated path deserves two more, both with an empty RTDataStore_Rect: one with a TEST_FAIL assertion, which must be graded from the assertion, and one without, which must give ERROR. In each case qITest should receive exactly three entries. Running these may need stand-ins for the helper and host objects, which still has to be checked.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Produces sub-results 1 to 3 in order. An exception, such as one from a missing EP or
-        /// PreEP or from Last() on an empty sequence, is logged by the catch and leaves only the
-        /// sub-results added before it. The return value stays false.
+        /// Adds all three sub-results for every capture: the packet, the shutdown time, then
+        /// T_nextping. The two timing checks are graded independently through GradeSubResult.
+        /// What an exception or a missing packet leaves open is added as ERROR at the end. The
+        /// return value stays false.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -133,6 +134,9 @@
             QITestResult TestResult_Tnextping = new QITestResult("TD_8_4_44 : Measure T_nextping", 2);
             QITestResult TestResult_Shutdowntime = new QITestResult("TD_8_4_44 : Measure Shutdown time", 3);
             double T_nextpinginTime = 0;
+            // AddSubResult takes a sub-result out of this list when it adds it to qITest. What
+            // remains after the grading is added as ERROR.
+            List<QITestResult> openResults = new List<QITestResult>() { TestResult_Packet, TestResult_Shutdowntime, TestResult_Tnextping };
 
             try
             {
@@ -142,9 +146,9 @@
                 // starting point for the later end-power and power-transfer searches.
                 if (NEGOqiphase != null)
                 {
-                    // The latest DISC_PACKET in the phase is taken. With none present, Last()
-                    // throws and no sub-result is added.
-                    var disc = NEGOqiphase.qIMsgs.FindAll(x => x.msgType == MsgType.DISC_PACKET).Last();
+                    // The latest DISC_PACKET in the phase is taken. With none present, the packet
+                    // sub-result is ERROR and the timing sub-results stay open.
+                    var disc = NEGOqiphase.qIMsgs.FindAll(x => x.msgType == MsgType.DISC_PACKET).LastOrDefault();
                     if (disc != null)
                     {
                         var itme = ObjComm.objhelper.GetQIdecodedElement(disc.iMsgElements, MsgDecodedEnum.DISCRL_PACKET);
@@ -163,20 +167,43 @@
                             TestResult_Packet.UpdateTestResult(TestResult.ERROR);
                             TestResult_Packet.UpdateTestDesc("Tester unable to send EPT/oc data packet");
                         }
-                        qITest.AddTest(TestResult_Packet);
+                        AddSubResult(qITest, openResults, TestResult_Packet);
 
 
                         //----------------------- From EPT phase extracting End power packet----------------------- 
                         var EPTqiphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.END_PWR_PHASE, NEGOqiphase.index, 0, MsgType.xEPT);
 
-                        if (EPTqiphase != null)
+                        #region Test case 1
+                        GradeSubResult(qITest, openResults, TestResult_Shutdowntime, () =>
                         {
-                            #region Test case 1
+                            if (EPTqiphase == null)
+                            {
+                                // A missing end-power phase marks the shutdown check FAIL.
+                                TestResult_Shutdowntime.UpdateTestResult(TestResult.FAIL);
+                                TestResult_Shutdowntime.UpdateTestDesc("Power transmitter failed to detach");
+                                return;
+                            }
+
                             var EP = EPTqiphase.qIMsgs.Find(x => x.msgType == MsgType.SXFEND_PWR_PACKET);
+                            if (EP == null)
+                            {
+                                // The phase is located by xEPT, so it can lack the packet timed here.
+                                TestResult_Shutdowntime.UpdateTestResult(TestResult.ERROR);
+                                TestResult_Shutdowntime.UpdateTestDesc("End power packet missing in the captured messages, verify setup and re-run");
+                                return;
+                            }
+
                             // PreEP is the most recent transmitted PT_VALUE_PACKET before EP's
                             // message index across the whole capture, and the shutdown time is
                             // measured from it.
                             var PreEP = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.PT_VALUE_PACKET, MsgCategory.MSG_TX, 0, EP.iMsgInd);
+                            if (PreEP == null)
+                            {
+                                // Without a start point there is no shutdown time to compare.
+                                TestResult_Shutdowntime.UpdateTestResult(TestResult.ERROR);
+                                TestResult_Shutdowntime.UpdateTestDesc("No reference packet captured before the End power packet, verify setup and re-run");
+                                return;
+                            }
                             ModuleHelper.Map_TestResult_Index_Timing(TestResult_Shutdowntime, PreEP.GlobalPktIndex, EP.dStartTime, PreEP.dStartTime);
 
                             var QI_DiffEPT_Cfgpacket = EP.dStartTime;
@@ -195,26 +222,23 @@
                                 TestResult_Shutdowntime.UpdateTestResult(TestResult.PASS);
                                 TestResult_Shutdowntime.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
                             }
-                            qITest.AddTest(TestResult_Shutdowntime);
-                        }
-                        else
+                        });
+                        #endregion
+
+                        #region Test Case 2
+
+                        GradeSubResult(qITest, openResults, TestResult_Tnextping, () =>
                         {
-                            // A missing end-power phase marks the shutdown check FAIL.
-                            TestResult_Shutdowntime.UpdateTestResult(TestResult.FAIL);
-                            TestResult_Shutdowntime.UpdateTestDesc("Power transmitter failed to detach");
-                            qITest.AddTest(TestResult_Shutdowntime);
-                        }
-                        #endregion
-
-                        #region Test Case 2
-
-                        // Looks for a power-transfer phase after negotiation with the
-                        // crossover-voltage search, using the arguments 1, SignalStrength, 0.025
-                        // and 2.8.
-                        var PP = ObjComm.objhelper.GetExpectedQIphasewithCrossOverVoltage(qIvalidationhelper.QIPhaseControl, Phase_Type.PWR_TRANS_PHASE, NEGOqiphase.index, 1, MsgType.SignalStrength, 0.025, 2.8);
-
-                        if (PP != null)
-                        {
+                            // Looks for a power-transfer phase after negotiation with the
+                            // crossover-voltage search, using the arguments 1, SignalStrength, 0.025
+                            // and 2.8.
+                            var PP = ObjComm.objhelper.GetExpectedQIphasewithCrossOverVoltage(qIvalidationhelper.QIPhaseControl, Phase_Type.PWR_TRANS_PHASE, NEGOqiphase.index, 1, MsgType.SignalStrength, 0.025, 2.8);
+                            if (PP == null)
+                            {
+                                GradeTnextpingWithoutPing(TestResult_Tnextping, qIvalidationhelper, EPTqiphase != null, disc.dStartTime, disc.dStopTime);
+                                return;
+                            }
+
                             var ptpacket = ObjComm.objhelper.GetExpectedPacketfromPhase(PP, MsgType.SignalStrength, 0);
                             // Measured from the DISC_PACKET's stop to the first SignalStrength
                             // packet's start. Example: 8.0 s to 9.4 s gives 1.4 s and passes;
@@ -227,75 +251,23 @@
 
                             TestResult_Tnextping.UpdateTestDesc("Measured T_nextping is " + ModuleHelper.FormatTime(T_nextpinginTime) + ", Limit : >=1s");
                             ModuleHelper.Map_TestResult_Index_Timing(TestResult_Tnextping, ptpacket.GlobalPktIndex, ptpacket.dStartTime, ptpacket.dStartTime);
-                        }
-                        else
-                        {
-                            // Without a power-transfer phase, T_nextping is estimated only when
-                            // the end-power phase exists; otherwise it is FAIL.
-                            if (EPTqiphase != null)
-                            {
-                                double PingingTimeInMSVal = -1;
-                                // The end time is the last RTDataStore_Rect entry's TimeStamp
-                                // divided by 100000000. An empty store throws into the catch.
-                                double FWmsgInterfaceTime = (double)AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000;
-
-                                var quitbleadyPwr = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.TEST_FAIL);
-                                if (quitbleadyPwr != null)
-                                {
-                                    // Algebraically this equals quitbleadyPwr.dStartTime minus
-                                    // disc.dStopTime, so the first TEST_FAIL assertion marks the
-                                    // end. Example: 15.2 - 14.6 = 0.6, which gives ERROR.
-                                    PingingTimeInMSVal = FWmsgInterfaceTime - (FWmsgInterfaceTime - quitbleadyPwr.dStartTime) - disc.dStopTime; //From QI Python script: queryTimingForHalfBridgeOn_PingResponse
-                                }
-                                else
-                                {
-                                    // With no failing assertion, the span runs all the way to the
-                                    // end time.
-                                    PingingTimeInMSVal = FWmsgInterfaceTime - disc.dStopTime; //From QI Python script: queryTimingForPingResponse_halfBridgeOn
-                                }
-
-                                // On this estimated path a value under 1.0 is ERROR, not FAIL as
-                                // in the measured path.
-                                if (PingingTimeInMSVal >= 1.0)
-                                {
-                                    TestResult_Tnextping.UpdateTestResult(TestResult.PASS);
-                                    TestResult_Tnextping.UpdateTestDesc("T_nextping is > 1sec");
-                                }
-                                else
-                                {
-                                    TestResult_Tnextping.UpdateTestResult(TestResult.ERROR);
-                                    TestResult_Tnextping.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet");
-                                }
-
-                                // Only this estimated path maps timing from the DISC_PACKET, with
-                                // its stop and start times.
-                                ModuleHelper.Map_TestResult_Timing(TestResult_Tnextping, disc.dStopTime, disc.dStartTime);
-                            }
-                            else
-                            {
-                                TestResult_Tnextping.UpdateTestResult(TestResult.FAIL);
-                                TestResult_Tnextping.UpdateTestDesc("Power transmitter failed to detach");
-                            }
-                        }
-                        // Added after the packet and shutdown results on every path that gets this
-                        // far.
-                        qITest.AddTest(TestResult_Tnextping);
+                        });
                         #endregion
                     }
                     else
                     {
                         TestResult_Packet.UpdateTestResult(TestResult.ERROR);
                         TestResult_Packet.UpdateTestDesc("Tester unable to send End power packet, Verify the setup and re run.");
-                        qITest.AddTest(TestResult_Packet);
+                        AddSubResult(qITest, openResults, TestResult_Packet);
                     }
                 }
                 else //Adding this to display error in FW
                 {
-                    // When no negotiation phase is found, only the packet sub-result is added,
-                    // marked ERROR.
+                    // When no negotiation phase is found, the packet sub-result is ERROR here and
+                    // the timing sub-results stay open.
                     TestResult_Packet.UpdateTestDesc("Tester unable to send End power packet, Verify the setup and re run.");
                     TestResult_Packet.UpdateTestResult(TestResult.ERROR);
-                    qITest.AddTest(TestResult_Packet);
+                    AddSubResult(qITest, openResults, TestResult_Packet);
                 }
             }
             catch (Exception ex)
@@ -303,7 +275,90 @@
                 // Logs the test id and the exception text.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal, testCase.TestId + " --> ValidateTest()" + ex.ToString());
             }
+
+            // A copy is walked because AddSubResult takes entries out of openResults.
+            foreach (QITestResult openResult in openResults.ToList())
+            {
+                MarkNotEvaluated(openResult);
+                AddSubResult(qITest, openResults, openResult);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one check and adds its sub-result in every case. An exception from the check is
+        /// logged and turns only this sub-result into ERROR.
+        /// </summary>
+        private void GradeSubResult(QITestResult qITest, List<QITestResult> openResults, QITestResult subResult, Action grade)
+        {
+            try
+            {
+                grade();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal, testCase.TestId + " --> GradeSubResult()" + ex.ToString());
+                MarkNotEvaluated(subResult);
+            }
+            AddSubResult(qITest, openResults, subResult);
+        }
+
+        private void AddSubResult(QITestResult qITest, List<QITestResult> openResults, QITestResult subResult)
+        {
+            // Removed first, so that a sub-result is never offered to qITest twice.
+            openResults.Remove(subResult);
+            qITest.AddTest(subResult);
+        }
+
+        private void MarkNotEvaluated(QITestResult subResult)
+        {
+            subResult.UpdateTestResult(TestResult.ERROR);
+            subResult.UpdateTestDesc("Could not be evaluated from the captured messages, verify setup and re-run");
+        }
+
+        /// <summary>
+        /// Grades T_nextping when no power-transfer phase follows the negotiation. It is estimated
+        /// only when the end-power phase exists; otherwise it is FAIL.
+        /// </summary>
+        private void GradeTnextpingWithoutPing(QITestResult TestResult_Tnextping, QIvalidationhelper qIvalidationhelper, bool endPowerPhaseFound, double discStartTime, double discStopTime)
+        {
+            if (!endPowerPhaseFound)
+            {
+                TestResult_Tnextping.UpdateTestResult(TestResult.FAIL);
+                TestResult_Tnextping.UpdateTestDesc("Power transmitter failed to detach");
+                return;
+            }
+
+            double endTime;
+            var quitbleadyPwr = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.TEST_FAIL);
+            if (quitbleadyPwr != null)
+            {
+                // The first TEST_FAIL assertion marks the end. Example: 15.2 - 14.6 = 0.6, which
+                // gives ERROR.
+                endTime = quitbleadyPwr.dStartTime; //From QI Python script: queryTimingForHalfBridgeOn_PingResponse
+            }
+            else
+            {
+                // With no failing assertion, the span runs to the last RTDataStore_Rect entry's
+                // TimeStamp divided by 100000000. An empty store throws into GradeSubResult.
+                endTime = (double)AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000; //From QI Python script: queryTimingForPingResponse_halfBridgeOn
+            }
+
+            // On this estimated path a value under 1.0 is ERROR, not FAIL as in the measured path.
+            double PingingTimeInMSVal = endTime - discStopTime;
+            if (PingingTimeInMSVal >= 1.0)
+            {
+                TestResult_Tnextping.UpdateTestResult(TestResult.PASS);
+                TestResult_Tnextping.UpdateTestDesc("T_nextping is > 1sec");
+            }
+            else
+            {
+                TestResult_Tnextping.UpdateTestResult(TestResult.ERROR);
+                TestResult_Tnextping.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet");
+            }
+
+            // Only this estimated path maps timing from the DISC_PACKET's stop and start times.
+            ModuleHelper.Map_TestResult_Timing(TestResult_Tnextping, discStopTime, discStartTime);
         }
 
         /// <summary>
